Error events name the file and line of the topmost stack frame, and nothing else. When an exception is thrown inside framework or library code that has no symbols, that frame has no file. The event then gets no file name and line 0, even though a frame from our own code with full source information sits a few lines further down the same trace. Wrapper exceptions whose own frames have no source lose the location the same way. Events should point at the nearest frame that actually has source information so crash reports from devices can be traced to our code.

The converter builds a `StackTrace` from the exception with file information requested, takes `GetFrames()`, and copies the file name and line number of `sf[0]` into the event. Frame 0 is where the exception was thrown. That is often not our code. A failing `int.Parse`, a collection lookup or a stream read throws from a framework method. Framework methods usually have no symbols on the device, so `GetFileName()` returns null and `GetFileLineNumber()` returns 0. The comment in the catch block already admits this: missing symbols without an exception leave `FileName` as `GetFileName` returned it. The event is stored with no location, although the trace holds our own method with file and line only a frame or two below.

Here is a concrete case. An app method at line 42 of some `Orders.cs` calls `int.Parse("x")`. The frames run from the framework's parse routines down to that method. Today `sf[0]` is a framework frame with no file, so the event gets `FileName` null and `LineNr` 0. What I want is `FileName` pointing at `Orders.cs` and `LineNr` 42, taken from the first frame whose `GetFileName()` is non-empty.

Wrapper exceptions are the second case. When reflection or a task wraps a failure, the outer exception may have been thrown entirely from framework frames, and only its `InnerException` carries our code. If no frame of the exception itself has source information, the search continues through the inner-exception chain. It takes the first frame with a file name found there. The outer exception is searched first on purpose. When our own code wraps and rethrows, its throw site is the location a reader expects, and it matches the message and type already stored from the outer exception. For an `AggregateException` only `InnerException` is followed, which is its first inner exception. That is enough for a location hint, and I keep the search simple.

I put the search in a private static helper that takes the exception and returns the frame, or null. The other option is a nested loop inside the existing try block. That would make the converter harder to read, and it would mix the "which frame" decision with the "fill the event" part. The helper builds each `StackTrace` with `true` just as the current code does, so symbol loading behaves the same. It treats a null result from `GetFrames()` as "no frames". On older runtimes a never-thrown exception gives null here. The current code leaves that to `IsNotEmpty()`, and the helper checks explicitly instead. The `using` for that extension stays, because other code in the file may still rely on it.

When no frame anywhere has a file name, the fields are left alone, just as today. `FileName` stays null and `LineNr` stays at its default. I do not stamp the "Debug symbols not available" text onto that case. An exception that was created but never thrown has no frames at all, and that text would mislead there. It also keeps stored events for the symbol-less case unchanged. The catch block keeps its exact text and line 0, because symbol reading can still throw. Since the helper runs inside the same try, an exception while walking an inner exception's trace also lands there. The try-block comment and the file's header comment both describe frame 0 today. Both must be reworded to describe the nearest frame with source information.

A frame with a file name but line 0 is still accepted. The file alone is useful, and requiring a line would skip valid frames from some symbol formats. The rest of the event stays as it is: type, message, stack trace text, details formatting and the session and device fields. The public signature does not change, so the event manager's call with `ex, details, args` compiles and behaves as before, apart from the better location.

Tests should pin several things. First, an exception thrown directly in test code still reports that code's file and line. Second, an exception raised by a framework call such as `int.Parse` reports the calling test method's file and line, not null. Third, a wrapper exception created and thrown from a frame without symbols falls back to its inner exception's location; this is harder to arrange, so building the outer exception without throwing it is one way. Fourth, a new `Exception` that was never thrown still leaves `FileName` null and `LineNr` 0.

Performance barely changes. The old code already builds one full `StackTrace` with file information. The helper builds one per exception in the chain only while nothing has been found, and it stops at the first match.

@@ -1,7 +1,8 @@
 /*
  * Builds a PdaClientEvent from an exception, filling its type, message, stack trace, source,
- * session, user and device details, and the file and line of the first stack frame when symbol
- * information allows. The caller sets the final event level and stores the result.
+ * session, user and device details, and the file and line of the nearest stack frame that carries
+ * source information, searching inner exceptions when the exception itself has none. The caller
+ * sets the final event level and stores the result.
  */
 using MoDel.DataLayer.Entities;
 using MoDel.Extensions;
@@ -48,24 +49,42 @@
             }
             try
             {
-                // Passing true requests file and line information; frame 0 is the method that
-                // threw.
-                var st = new StackTrace(exception, true);
-                var sf = st.GetFrames();
-                if (sf.IsNotEmpty())
+                // The first frame with a file name is used, so framework frames without symbols
+                // are skipped; inner exceptions are searched when the exception has no such frame.
+                var sf = FindFrameWithSource(exception);
+                if (sf != null)
                 {
-                    evt.FileName = sf[0].GetFileName();
-                    evt.LineNr = sf[0].GetFileLineNumber();
+                    evt.FileName = sf.GetFileName();
+                    evt.LineNr = sf.GetFileLineNumber();
                 }
             }
             catch
             {
-                // Set only when building the stack trace throws; missing symbols without an
-                // exception leave FileName as GetFileName returned it.
+                // Set only when building a stack trace throws; when no frame has source
+                // information, FileName and LineNr are left unset.
                 evt.FileName = "Debug symbols not available";
                 evt.LineNr = 0;
             }
             return evt;
         }
+
+        // Returns the first frame with a file name, looking at the exception itself and then at
+        // each inner exception in turn; null when no frame anywhere has source information.
+        // Passing true to StackTrace requests file and line information.
+        private static StackFrame FindFrameWithSource(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var frames = new StackTrace(current, true).GetFrames();
+                if (frames == null)
+                    continue;
+                foreach (var frame in frames)
+                {
+                    if (!string.IsNullOrEmpty(frame.GetFileName()))
+                        return frame;
+                }
+            }
+            return null;
+        }
     }
 }
